On the mastery screen, a point that has just been spent looks exactly like one the server already holds. The slot shows the same kind of figure either way, and so does the description panel. After spending points across several masteries, a player cannot tell which ones still wait to be applied, although starting over from the server's state drops them. Make the point figure of every mastery with unapplied points stand out, both in its slot and in the description panel. It should return to its usual look once the screen is loaded afresh. The figures themselves stay as they are.

Spending a point raises iUsePoint for the selected mastery in m_MasteryInfo.useList and adds one to m_nAddPoint. The slot and the description panel then both print the used points, a slash and the maximum. Nothing in that text separates what the server has confirmed from what has only been spent on this screen. The only record of unapplied spending is m_nAddPoint, which is a single total for all three columns and does not say where the points went.

Take a mastery with a maximum of 5 and 2 applied points. After one more point both labels read 3/5, in the same colour as a mastery whose 3 points were applied long ago. With the new lines the text is still 3/5, but both labels turn green. When SetData runs without the point having been applied, the figure should go back to 2/5 and to its normal colour. A mastery that was not touched reads 2/5 in its normal colour throughout.

The screen therefore has to remember which masteries were touched since the last load. I keep their ids in m_PendingIDs. An id goes in where m_nAddPoint is raised, and the list is cleared in SetData right beside the reset of m_nAddPoint, so the total and the marks start and end together. An ArrayList is enough here, since System.Collections is already imported and the only operations are adding, clearing and asking whether an id is present. An id is stored once however many points it receives, because the display only needs a yes or no.

I considered comparing the working figures with a fresh result of GetMasteryInfo instead of keeping a list. That would only work if each call hands out an independent copy, which still has to be checked in MasteryMng, and it would fetch the whole set again on every redraw. Remembering the ids rests on nothing outside this screen. I also considered appending something like a plus sign and a count to the text, but the slot labels are probably laid out for a short figure, and a colour takes no room.

The colour has to be undone as well as applied. The labels get their normal colour from the screen's layout, and I should not assume it is white or that all slots share it. InitControl therefore records the colour of each slot's Label_Point and of the one in Panel_Desc before anything is tinted. UIMng calls InitControl as well as SetData on this component; the recording relies on InitControl coming first, which is the natural order, since SetData already needs the slots that InitControl finds. Clearing the list before the slots are redrawn then restores every label to its recorded colour.

Both labels show the same figure and must agree on the mark, so one helper, SetPointLabel, writes the text and picks the colour, and takes the normal colour as an argument. The text is built by the same SumString call as before, so no figure changes. The icon colour keeps its own meaning: it tells whether a mastery is open, and the new mark stays on the label so that the two signals do not mix.

The order inside OnAddPoint matters. The id has to be in the list before the column is redrawn and the description refreshed, so I record it straight after m_nAddPoint goes up. A refused attempt never gets that far, so it leaves no mark. If applying fails and no refresh arrives, the mark simply stays, which is right because the points are still unconfirmed. A successful answer probably refreshes the screen through SetData, and that clears the marks.

A test should spend one point and check that the slot and the panel are both green while their text is the plain figure, and that a neighbouring mastery keeps its recorded colour. A second point on the same mastery should leave one id in the list. Calling SetData afterwards should give every label its original colour back, ideally with a layout whose label colour is not white, so that a hard-coded reset would be caught.

@@ -28,6 +28,15 @@
 	private int m_nSelectID = -1;
 
 	/// <summary>
+	/// Ids of the masteries holding points spent here and not yet applied. Their point figures are
+	/// drawn in PENDING_COLOR; all others keep the colour the label had in the layout.
+	/// </summary>
+	private ArrayList m_PendingIDs = new ArrayList();
+	private static readonly Color PENDING_COLOR = Color.green;
+	private Color[,] m_SlotPointColor = new Color[TYPE_COUNT, MasteryMng.MAX_MASTERY];
+	private Color m_DescPointColor;
+
+	/// <summary>
 	/// Each slot's icon button is renamed to its mastery id, which OnSelectMastery reads back from
 	/// the button object that NGUI passes with the message.
 	/// </summary>
@@ -55,10 +64,13 @@
 				button.gameObject.name = data.id.ToString();
 
 				m_Slot[t, unit] = slot;
+				// Kept so that the label can go back to it after showing unapplied points.
+				m_SlotPointColor[t, unit] = slot.FindChild("Label_Point").GetComponent<UILabel>().color;
 			}
 		}
 
 		m_DescPanel = transform.FindChild("Panel_Desc").gameObject;
+		m_DescPointColor = m_DescPanel.transform.FindChild("Label_Point").GetComponent<UILabel>().color;
 		m_DescPanel.transform.FindChild("Button_Add").GetComponent<UIButtonMessage>().target = gameObject;
 
 		transform.FindChild("Button_Close").GetComponent<UIButtonMessage>().target = gameObject;
@@ -77,6 +89,7 @@
 	public void SetData()
 	{
 		m_MasteryInfo = MasteryMng.GetInstance().GetMasteryInfo();
+		m_PendingIDs.Clear();
 		m_nAddPoint = 0;
 
 		UpdatePoint();
@@ -130,7 +143,7 @@
 		MasteryMng.MasteryData data = MasteryMng.GetInstance().GetMasteryData(m_Types[t], unit);
 		Transform slot = m_Slot[t, unit];
 
-		slot.FindChild("Label_Point").GetComponent<UILabel>().text = StringMng.GetInstance().SumString(GetUsePoint(data.id), "/", data.iPoint);
+		SetPointLabel(slot.FindChild("Label_Point").GetComponent<UILabel>(), data, m_SlotPointColor[t, unit]);
 
 		if (GetTypePoint(data.tType) >= data.iCondition)
 		{
@@ -155,7 +168,24 @@
 		m_DescPanel.transform.FindChild("Label_Name").GetComponent<UILabel>().text = data.strName;
 		m_DescPanel.transform.FindChild("Label_Ability").GetComponent<UILabel>().text = data.strAblilty;
 		m_DescPanel.transform.FindChild("Label_Need").GetComponent<UILabel>().text = data.GetNeedString();
-		m_DescPanel.transform.FindChild("Label_Point").GetComponent<UILabel>().text = StringMng.GetInstance().SumString(GetUsePoint(data.id), "/", data.iPoint);
+		SetPointLabel(m_DescPanel.transform.FindChild("Label_Point").GetComponent<UILabel>(), data, m_DescPointColor);
+	}
+
+	/// <summary>
+	/// Writes used / maximum points, tinted while the mastery holds points not yet applied.
+	/// </summary>
+	void SetPointLabel(UILabel label, MasteryMng.MasteryData data, Color normalColor)
+	{
+		label.text = StringMng.GetInstance().SumString(GetUsePoint(data.id), "/", data.iPoint);
+
+		if (m_PendingIDs.Contains(data.id))
+		{
+			label.color = PENDING_COLOR;
+		}
+		else
+		{
+			label.color = normalColor;
+		}
 	}
 
 	void OnSelectMastery(GameObject button)
@@ -201,6 +231,10 @@
 		m_MasteryInfo.useList[data.id].iUsePoint++;
 		m_MasteryInfo.UsePoint(data.id, data.tType);
 		m_nAddPoint++;
+		if (false == m_PendingIDs.Contains(data.id))
+		{
+			m_PendingIDs.Add(data.id);
+		}
 
 		UpdatePoint();
 		// A point can open masteries of the same type, so the whole column is redrawn.
